The ship door's trigger handling is only half there. Walking into the trigger does nothing at all. Leaving it starts the auto-close timer even when another player collider is still in the doorway. If a player steps out and back in within the close delay, the door still shuts on them.

The door should know who is standing in its doorway. The auto-close should wait until the last player has left, and re-entering should cancel a pending close. Designers should be able to opt a door into opening when a player walks up. Lever-driven doors must keep working as they do today.

A door that reverses mid-move should also take only the time that matches the distance left, so a quick re-approach does not leave the player waiting.

The door has one piece of proximity behaviour today, and it lives in `OnTriggerExit`. When a collider tagged "Player" leaves the trigger while `isOpen` is true, the exit handler stops any running `closeCoroutine` and starts `CloseDoorAfterDelay`. That coroutine waits `closeDelay` seconds and closes the door if it is still open. `OnTriggerEnter` checks the tag and `isOpen`, then returns on every path, so an enter has no effect at all.

That gap causes the visible faults. Take a player who leaves a lever-opened door at t = 0 and steps back into the doorway at t = 1. With the default `closeDelay` of 3, nothing cancels the timer, and `SetDoorState(false)` runs at t = 3 with the player standing between the parts.

The second fault is that every exit counts as the last one. A player rig with two "Player" colliders, or two players, will schedule a close the moment either collider leaves, even though someone is still inside. Also, no door can open because somebody approached it; the only ways to open one are `SetDoorState` and `ForceDoorState`.

The cause is that the door has no idea who is in the trigger. It reacts to a single exit event and never keeps state between events. The fix is to track the player colliders currently inside.

I use a `HashSet<Collider>` rather than an integer counter. A set makes a repeated enter for the same collider harmless. It also makes an exit without a matching enter a no-op instead of pushing a count below zero. Most importantly, it lets me drop colliders that will never report an exit. That needs `System.Collections.Generic` imported.

`OnTriggerEnter` will add the collider and cancel any pending `closeCoroutine`, clearing the reference afterwards. `OnTriggerExit` will always remove the collider, even when the door is closed; today it ignores exits from a closed door, and that would leave stale entries. It then schedules the close only when the door is open and nobody remains. The exit handler keeps its restart-the-timer behaviour, and I reword its comment so it says the delay runs from the last player leaving.

Stale entries are the main edge case. A player collider that is destroyed, disabled, or deactivated while inside the trigger may never produce `OnTriggerExit`. A plain set would then hold the door open forever. So the door asks a small `HasOccupants` helper instead of reading `Count` directly. The helper prunes entries that are null under Unity's overloaded comparison, disabled, or not active in the hierarchy, then reports whether anyone is left.

`CloseDoorAfterDelay` uses the same helper as a last check before closing. An enter already cancels the coroutine, so in normal flow this check only guards against state I have not foreseen. The coroutine also nulls `closeCoroutine` before it calls `SetDoorState(false)`. That way `SetDoorState` does not try to stop the very coroutine that is calling it.

Deactivating the door's GameObject raises a related problem: exits stop arriving while it is inactive. When it comes back, overlapping colliders are probably reported as fresh enters. An `OnDisable` that clears the set therefore starts the door from an empty doorway, and the set deduplicates the re-enters. If only the script component is disabled, trigger messages probably still arrive, and the clear loses the current occupants. In that case the door simply falls back to today's behaviour of closing after the next exit, which I accept. I leave the empty `OnDestroy` alone.

Opening on approach goes behind a serialized `openOnApproach` flag that defaults to false, under its own "Proximity" header with a tooltip. The void chamber wires each lever's `OnLeverStateChanged` to `SetDoorState` and calls `ForceDoorState(false)` on both doors. Those doors act as an airlock, and letting them open because a player walked up would defeat the levers. With the flag off, nothing in that wiring changes meaning. With it on, `OnTriggerEnter` calls `SetDoorState(true)` for a closed door. That goes through the normal path, so the sound plays and the move starts from wherever the parts are.

I considered putting the proximity logic in a separate component that calls `SetDoorState`. But the pending close lives in this class's private `closeCoroutine`, and the existing exit handler already does half the job. Splitting it would leave two places scheduling closes. Keeping it here keeps one owner for the timer.

The reversal timing belongs to the same feature. `MoveDoorParts` currently fixes `duration` at `1f / openSpeed` no matter where the parts start. The class comment promises that a reversal continues from the current positions, and it does. But a reversal over half the distance still takes the full time, so the door creeps at half speed.

With approach-opening and re-entry now common, a player stepping into a closing door will trigger exactly this case. So I keep `1f / openSpeed` as the full-move time. I then scale it by the remaining distance over `Mathf.Abs(openDistance)`, using whichever part has farther to go, clamped to at most one. If `openDistance` is zero, the full time is kept and the parts just settle on their targets.

Here is a worked example with `openSpeed` 2 and `openDistance` 2. A move from fully closed covers a distance of 2, a fraction of 1, so it takes 0.5 s, the same as today. Now suppose a close from fully open is interrupted after 0.25 s. SmoothStep at a normalized time of 0.5 is 0.5, so each part is 1 unit from its open target. Today the reopening takes 0.5 s; it will take 0.25 s. If the computed duration is zero, the while loop is skipped and the final assignment still snaps the parts onto their targets.

Default behaviour changes only where the task asks. Re-entering cancels a pending close, and the close waits for the last collider to leave. A single player with a single collider who exits and stays out still gets the door closed 3 seconds later, as before. Lever and `ForceDoorState` calls still play or skip the sound the same way, and `SetDoorState` still stops any pending auto-close on a real change. Reversals become faster, which is intended. A scene helper elsewhere builds doors by name, and those doors probably keep default settings and get the default behaviour. I update the class summary to describe occupancy, the opt-in opening, and the distance-scaled timing.

Play-mode tests should pin down these cases. Exit then re-enter within `closeDelay` keeps the door open, and a later exit closes it `closeDelay` after that exit. Two "Player" colliders keep the door open until both have left. A player collider destroyed inside the trigger does not hold the door open once the next close check runs. `openOnApproach` opens a closed door on enter and does nothing when left false. An interrupted close reopens in half the normal time for the example values above.

@@ -1,9 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Two-part sliding door. Closed positions are captured in Start, and each move eases from the
-/// parts' current local positions, so reversing mid-move continues from where they are.
+/// parts' current local positions, so reversing mid-move continues from where they are and takes
+/// only the share of the move time that matches the distance left. Players standing in the trigger
+/// hold off the auto-close, and with openOnApproach the door also opens when a player walks in.
 /// </summary>
 public class S_PlayerShip_Door : MonoBehaviour
 {
@@ -18,11 +21,18 @@
     [SerializeField] private float openSpeed = 2f;
     [SerializeField] private float closeDelay = 3f;
 
+    [Header("Proximity")]
+    [Tooltip("Open the door when a player walks into the trigger. Leave off for doors driven by levers.")]
+    [SerializeField] private bool openOnApproach = false;
+
     private Vector3 leftDoorClosed;
     private Vector3 rightDoorClosed;
     private bool isOpen;
     private Coroutine doorCoroutine;
     private Coroutine closeCoroutine;
+    // Player colliders currently inside the trigger. A set, so a repeated enter for the same
+    // collider is not counted twice.
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
     public bool skipSoundForFollowingStateChange;
 
     void Start()
@@ -34,6 +44,13 @@
             rightDoorClosed = rightDoorPart.localPosition;
     }
 
+    private void OnDisable()
+    {
+        // No exits arrive while the door is inactive, and colliders still overlapping it enter
+        // again when it comes back, so start from an empty doorway.
+        occupants.Clear();
+    }
+
     private void OnDestroy()
     {
        
@@ -75,29 +92,57 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (!other.CompareTag("Player") || isOpen)
-            return;
+        if (!other.CompareTag("Player"))
+            return;
+
+        occupants.Add(other);
+
+        // Someone is back in the doorway, so a close scheduled by an earlier exit no longer applies.
+        if (closeCoroutine != null)
+        {
+            StopCoroutine(closeCoroutine);
+            closeCoroutine = null;
+        }
+
+        if (openOnApproach && !isOpen)
+            SetDoorState(true);
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (!other.CompareTag("Player") || !isOpen)
+        if (!other.CompareTag("Player"))
+            return;
+
+        occupants.Remove(other);
+        if (!isOpen || HasOccupants())
             return;
         
         if (closeCoroutine != null)
             StopCoroutine(closeCoroutine);
         // Restarting the coroutine restarts the delay, so the door closes closeDelay seconds (3 by
-        // default) after the last exit.
+        // default) after the last player has left the trigger.
         closeCoroutine = StartCoroutine(CloseDoorAfterDelay());
     }
 
+    /// <summary>
+    /// True while any player collider is inside the trigger. Colliders that were destroyed,
+    /// disabled or deactivated inside it may never report an exit, so they are dropped here.
+    /// </summary>
+    private bool HasOccupants()
+    {
+        occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return occupants.Count > 0;
+    }
+
     private IEnumerator CloseDoorAfterDelay()
     {
         yield return new WaitForSeconds(closeDelay);
         
-        // The state may have changed during the wait, so only a door that is still open gets
-        // closed.
-        if (isOpen)
+        closeCoroutine = null;
+
+        // The state may have changed during the wait, and the door stays open while anyone is
+        // still in the doorway; their exit schedules another close.
+        if (isOpen && !HasOccupants())
         {
             SetDoorState(false);
         }
@@ -106,8 +151,8 @@
     private IEnumerator MoveDoorParts(bool opening)
     {
         float elapsedTime = 0f;
-        // For example, openSpeed 2 gives a 0.5 s move.
-        float duration = 1f / openSpeed;
+        // A full move takes 1 / openSpeed seconds, for example 0.5 s for openSpeed 2.
+        float fullDuration = 1f / openSpeed;
         
         // Target positions
         Vector3 leftTarget = leftDoorClosed + (opening ? Vector3.left * openDistance : Vector3.zero);
@@ -115,6 +160,12 @@
         
         Vector3 leftStart = leftDoorPart.localPosition;
         Vector3 rightStart = rightDoorPart.localPosition;
+
+        // A move that starts part way, such as a reversal when a player steps back into a closing
+        // door, covers only the distance left and so gets the same share of the full time.
+        float remainingDistance = Mathf.Max(Vector3.Distance(leftStart, leftTarget), Vector3.Distance(rightStart, rightTarget));
+        float travelDistance = Mathf.Abs(openDistance);
+        float duration = travelDistance > 0f ? fullDuration * Mathf.Clamp01(remainingDistance / travelDistance) : fullDuration;
         // The flag is read and cleared here, so it silences only the move started right after it
         // was set.
         if(!skipSoundForFollowingStateChange)
